A measurement session keeps two kinds of samples, logger and scan, but only the logger side can be summarised. There is a per-sample total across all logger bands, yet scan samples have no equivalent. Anyone who wants the overall field strength of a scan has to combine the bands by hand, and may round or pick raw versus calibrated values differently from the logger totals. Scans should get the same per-sample RMS total across their bands, with the same rounding and the same calibration choice. A session with no scan data should simply have an empty scan total, without raising an error.

The class already sorts samples on arrival. AddSample puts anything whose MeasurementType is Logger into LoggerDataSet and everything else into ScanDataSet. AddBandSettings keeps a separate band list for each type, AllLoggerBands and AllScanBands. ComputeLoggerDataTotals then fills LoggerDataTotalRms and LoggerDataTotalSixMinAvg. It first builds a [band][sample] matrix in RmsValuesPerBand and then hands that matrix to DataInterpreter.ComputeTotalForBands with _cDecimalsPrecision, which is 4. The scan side has band settings and samples but nothing that combines them, so that is the gap.

The cause is narrow. RmsValuesPerBand is hard-wired to LoggerDataSet and AllLoggerBands. Nothing in it is logger-specific except those two references. It reads RawDataRms or CalibratedDataRms depending on CalibrationHasBeenComputed, and scan samples are the same MeasurementDatumPoint type with the same fields. I intend to parameterise that helper with the sample list and the band count. ComputeLoggerDataTotals will pass LoggerDataSet and AllLoggerBands.Count, and a new public ComputeScanDataTotals will pass ScanDataSet and AllScanBands.Count. The result goes into a new ScanDataTotalRms property. It is set to null in the constructor, matching how LoggerDataTotalRms starts out.

I could instead copy RmsValuesPerBand into a scan variant. That would leave two loops to keep in step, for example if the calibrated/raw choice ever changes. Parameterising keeps one place that decides which values are read, which is exactly what the task asks for: the same calibration choice for both kinds. The logger path then behaves exactly as before, because it passes the same list and count that the helper used to read directly.

I also considered folding the scan computation into ComputeLoggerDataTotals. I am not doing that. Existing callers call that method when they have logger data, and DeviceDataManagerWin fills AllScanBands only when a scan exists. Changing what the logger method does, or making it able to throw because of scan state, would change behaviour that callers rely on today. A separate method lets callers opt in.

There is deliberately no six-minute average for scans. DataInterpreter.ComputeSixMinuteAverageForBand takes the whole data set and a band index. It very probably walks the logger samples, since TotalNumberOfSamples is documented as only a loop bound over logger samples. Reusing it for scans would silently average logger data. Scans are also typically short snapshots where a six-minute window means little, so only the RMS total is added.

The edge cases come from ComputeTotalForBands. The summary on ComputeLoggerDataTotals says it calls First() on the per-band list, so an empty band list throws. For scans, an empty AllScanBands is a normal state, because many sessions have no scan at all. ComputeScanDataTotals therefore checks AllScanBands.Count == 0 first and sets ScanDataTotalRms to an empty array. I apply the same early exit when ScanDataSet is empty. With bands but no samples, the matrix would hold zero-length arrays. What ComputeTotalForBands does with those is probably an empty result, but that still has to be checked, and an explicit empty array keeps the outcome certain. "Empty" then means "nothing to total", and null still means "not computed yet".

A second edge case is band count versus values per sample. The helper indexes samples[i].RawDataRms[j] for j below bandCount, so each scan sample must carry at least AllScanBands.Count values. Otherwise it throws an index exception, the same way the logger path does today. I document that requirement rather than guarding it. Skipping short samples would hide broken data, and truncating would produce totals over fewer bands without saying so.

An example shows the new behaviour. Take two scan bands and two scan samples with raw values (3, 4) and (0.1, 0.2), with CalibrationHasBeenComputed false. Today there is nothing to call: ScanDataSet just holds the points and no total exists. With ComputeScanDataTotals the matrix becomes [[3, 0.1], [4, 0.2]]. ComputeTotalForBands, which the existing comment describes as the root of the sum of squares across bands, gives 5 for the first sample. For the second it gives the square root of 0.05, 0.22360679…, rounded to 4 decimals as 0.2236. So ScanDataTotalRms is [5, 0.2236]. If CalibrationHasBeenComputed is true, the same positions are read from CalibratedDataRms instead.

The logger side gives the same numbers as before. For one logger band with values 1 and 2 across two samples, the old helper built [[1, 2]] from LoggerDataSet and AllLoggerBands.Count. The new helper gets LoggerDataSet and 1, builds the identical matrix, and LoggerDataTotalRms comes out the same. A session with no scan bands now gets an empty ScanDataTotalRms from the new method instead of an exception.

A few other parts need touching. The header comment currently describes only logger totals and says "It combines each series", so it needs to mention the scan total and say that both paths go through ComputeTotalForBands. Its advice to set the calibration flag before computing totals now applies to both methods. The comment inside RmsValuesPerBand talks in general terms about [band][sample] layout and still holds, but the helper's signature changes. Since it is private, no caller outside the class is affected. IMeasurementDataSet is not changed. The new members live on the class, so code that holds the interface type, like the live scan set built in MainWindow, needs a cast to reach them. That keeps the interface and its other implementers untouched.

Tests should pin down the following. First, the scan total for the two-sample example above, for both raw and calibrated values. Second, that logger samples never leak into the scan total and scan samples never leak into the logger total, including a sample of a type other than Logger or Scanner, which lands in the scan list. Third, an empty array when AllScanBands is empty, and an empty array when bands exist but no scan samples were added. Fourth, null before the method is called. Fifth, that ComputeLoggerDataTotals still gives the same results on an existing fixture.

@@ -1,10 +1,11 @@
 /*
  * Collects the samples of one session, sorting them by type into logger and scan lists, and keeps
  * the band settings for each type. ComputeLoggerDataTotals builds per-band series of RMS values
- * and of six-minute averages. It combines each series across bands with
- * DataInterpreter.ComputeTotalForBands, rounded to 4 decimals. Calibrated values are used when
- * CalibrationHasBeenComputed is set and raw ones otherwise, so set that flag before computing
- * totals. Identity rests only on device ID and start time.
+ * and of six-minute averages. ComputeScanDataTotals builds the per-sample RMS series for the scan
+ * samples over the scan bands; scans get no six-minute average. Both combine each series across
+ * bands with DataInterpreter.ComputeTotalForBands, rounded to 4 decimals. Calibrated values are
+ * used when CalibrationHasBeenComputed is set and raw ones otherwise, for logger and scan samples
+ * alike, so set that flag before computing totals. Identity rests only on device ID and start time.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         public List<IBandSettings> AllScanBands { get; private set; }
         public double[] LoggerDataTotalRms { get; private set; }
         public double[] LoggerDataTotalSixMinAvg { get; private set; }
+        /// <summary>
+        /// One RMS total across all scan bands per scan sample, in the order the samples were
+        /// added. Null until ComputeScanDataTotals runs; empty when there are no scan bands or no
+        /// scan samples.
+        /// </summary>
+        public double[] ScanDataTotalRms { get; private set; }
         public bool CalibrationHasBeenComputed { get; set; }
         /// <summary>
         /// Includes scan samples; DataInterpreter uses this count only as a loop bound over logger
@@ -59,6 +66,7 @@
             ScanDataSet = new List<MeasurementDatumPoint>();
             LoggerDataTotalRms = null;
             LoggerDataTotalSixMinAvg = null;
+            ScanDataTotalRms = null;
             AllLoggerBands = new List<IBandSettings>();
             AllScanBands = new List<IBandSettings>();
             CalibrationHasBeenComputed = false;
@@ -113,10 +121,28 @@
         /// </summary>
         public void ComputeLoggerDataTotals()
         {
-            var rmsValuesPerBand = RmsValuesPerBand();
+            var rmsValuesPerBand = RmsValuesPerBand(LoggerDataSet, AllLoggerBands.Count);
             var sixMinuteAverages = SixMinuteAverages();
             LoggerDataTotalRms = DataInterpreter.ComputeTotalForBands(rmsValuesPerBand, _cDecimalsPrecision);
             LoggerDataTotalSixMinAvg = DataInterpreter.ComputeTotalForBands(sixMinuteAverages, _cDecimalsPrecision);
+        }
+
+        /// <summary>
+        /// Combines the scan bands of every scan sample into one RMS value per sample, with the same
+        /// rounding and calibration choice as the logger totals. Without scan bands or scan samples
+        /// the total is empty instead of failing, since ComputeTotalForBands needs at least one band.
+        /// Every scan sample must carry at least AllScanBands.Count values.
+        /// </summary>
+        public void ComputeScanDataTotals()
+        {
+            if (AllScanBands.Count == 0 || ScanDataSet.Count == 0)
+            {
+                ScanDataTotalRms = new double[0];
+                return;
+            }
+
+            var rmsValuesPerBand = RmsValuesPerBand(ScanDataSet, AllScanBands.Count);
+            ScanDataTotalRms = DataInterpreter.ComputeTotalForBands(rmsValuesPerBand, _cDecimalsPrecision);
         }
 
         private List<double[]> SixMinuteAverages()
@@ -127,22 +153,23 @@
                 .ToList();
         }
 
-        private List<double[]> RmsValuesPerBand()
+        private List<double[]> RmsValuesPerBand(List<MeasurementDatumPoint> samples, int bandCount)
         {
             // The samples are laid out as [band][sample], so each total is the root of the sum of
-            // squares across bands at one sample. For example, band values 3 and 4 give 5.
+            // squares across bands at one sample. For example, band values 3 and 4 give 5. The
+            // same layout serves logger and scan samples; only the list and band count differ.
             var valuesPerBand = Enumerable
-                .Range(0, AllLoggerBands.Count)
-                .Select(_ => new double[LoggerDataSet.Count])
+                .Range(0, bandCount)
+                .Select(_ => new double[samples.Count])
                 .ToList();
 
-            for (var i = 0; i < LoggerDataSet.Count; i++)
-            {
-                for (var j = 0; j < AllLoggerBands.Count; j++)
+            for (var i = 0; i < samples.Count; i++)
+            {
+                for (var j = 0; j < bandCount; j++)
                 {
                     valuesPerBand[j][i] = CalibrationHasBeenComputed
-                        ? LoggerDataSet[i].CalibratedDataRms[j]
-                        : LoggerDataSet[i].RawDataRms[j];
+                        ? samples[i].CalibratedDataRms[j]
+                        : samples[i].RawDataRms[j];
                 }
             }
 
